The FileSystem tests leave several everyday paths unchecked. Every copy either lands on a fresh target or fails, so nothing shows that overwrite true really replaces an existing file. Likewise nothing shows that CopyFile refuses an existing target when overwrite is false. OpenFile is only tried on a missing file, and RemoveLastSlash only on a path that ends in a separator. Storing a second file into a folder that already exists is never tried. These are the normal cases callers hit, and the suite should pin each of them down without loosening any existing check.

The suite works in a fresh temporary folder and calls the static helpers directly. Every copy in the main helper test goes to a target that does not exist yet: "copy/a.txt", "copy/b.txt" and the "tree" folder. The one file copy with overwrite true is CopyFile on a missing source, and it fails on "source file not exist" before overwrite can matter. The flag is therefore only ever tested in the refusing direction, and only through CopyFileWithNewName onto b.txt, which leaves an IOException text in strError. Nothing checks that passing true lets the call replace a file that is already there.

That is the gap I want to close first. I plan a new test that writes "new" into a.txt and sets up a dest folder that already holds a.txt with "old" and b.txt with "older". CopyFile(a.txt, dest, true) and CopyFileWithNewName(a.txt, dest, "b.txt", true) must both return true. Afterwards both targets must read "new". Today these inputs are never exercised. Under the new test the expected results are true, "new" and "new", and the source still reads "new". I also ask GetFileSize for dest/b.txt and expect 3. The old content was five bytes, so a result of 3 shows the replacement truncated the file rather than writing over its start. The helpers probably wrap a framework copy with an overwrite flag, which would give exactly this. The assertions rest on outcomes that no existing case already implies.

I leave CopyDirectory out of the overwrite test. Its third argument is true in both existing calls, and the comments only say the copy is recursive. I cannot tell from the tests whether an existing destination folder is merged, replaced or refused, so any assertion there would be a guess about the helper rather than a statement of its contract.

The mirror case also belongs in the failure test. CopyFileWithNewName with overwrite false already fails onto b.txt, but plain CopyFile is only made to fail on a missing source. I add a.txt with "old" inside sub during setup. CopyFile(a.txt, sub, false) must then return false, and strError must again contain "IOException". CopyFile keeps the source name, which is the first test's point about its destination being a folder. So this collides with sub/a.txt the same way CopyFileWithNewName collides with b.txt. The closing check that no failed call touched an existing target then grows to cover sub/a.txt as well, which must still read "old". The comment above it stays true as written, since it already speaks of failed calls in general.

Adding a file inside sub does not disturb the rename check further down that test. RenameDirectory(sub, dir) fails because dir already exists, and sub having content does not change that.

In the main helper test, CreateFile is followed at once by a write of "abc". So nothing shows that a freshly created file is empty, or that the existence checks stay within their own kind. Right after CreateFile I assert that GetFileSize is 0 and that IsFileExist is true for the file. I also assert that IsFileExist is false for the src folder and IsDirectoryExist is false for the file. These probably wrap File.Exists and Directory.Exists, which answer false across kinds. The size check reuses the same comparison the test already makes against 3, so the integer literal compares the same way.

OpenFile is only shown creating a missing file. A caller opening a file that already exists would be badly surprised if it came back truncated. I add a separate test that writes "abc" to keep.txt and calls OpenFile through the out stream. It must return true, the stream's Length must be 3, and once the stream is closed the file must still read "abc". The stream is closed before the final read, matching the note in the first test that an open stream blocks deleting the file. Whether the helper opens with an open-or-create mode or an append mode, the length is 3 in both cases, so the check does not depend on which one it uses.

RemoveLastSlash is only tried on a path that ends in a separator. The risk is a helper that strips the last character without checking what it is, which would cut the final letter off a clean path. I call it through ref on a copy of nested that has no trailing separator and expect it to come back equal to nested. Here nested ends in "b", so a careless trim would leave it ending in the separator before "b". The existing trimmed-path assertion stays exactly as it is.

For whole-file storage, the existing case proves that StoreFile can create a missing "new" folder. It does not show the plain case of a folder that is already there. After the first round trip I store the bytes 9 and 8 as more.bin in the same folder. StoreFile must return true and RetrieveFile must give back those two bytes. I then read data.bin again through GetStreamFromFile and expect the original five bytes, 1, 2, 3, 0 and 255. That shows the second store touched only its own file.

I considered a StoreFile call that overwrites data.bin with shorter bytes. Whether the helper truncates depends on its file mode, which these tests give no sign of, so I leave it out. I also stay away from empty byte arrays and from zero-length reads through GetStreamFromFile. A null result for an empty file would be a defensible choice that the current contract does not rule out.

Nothing already in place is weakened. Each new check is an extra assertion inside an existing test or sits in one of the two new tests. The exact strError texts, the -1 for a missing file's size, the root handling in the path helpers, the logging checks and the disk-space range all stay exactly as they are.

Ordering inside the failure test matters a little. The extra CopyFile goes right after the CopyFileWithNewName IOException check and before the GetFileSize call on the missing path. That way strError is read straight after the call that set it, as every other failure in that test is. The new tests build their own files under dir and share nothing with the other tests, so each fresh temporary folder keeps them independent.

@@ -27,6 +27,12 @@
             Assert.True(FileSystem.CreateDirectory(src));
             Assert.True(FileSystem.IsDirectoryEmpty(src));
             Assert.True(FileSystem.CreateFile(file));
+            // A freshly created file is empty, and each existence check answers only for its own
+            // kind: the folder is not a file and the file is not a folder.
+            Assert.Equal(0, FileSystem.GetFileSize(file));
+            Assert.True(FileSystem.IsFileExist(file));
+            Assert.False(FileSystem.IsFileExist(src));
+            Assert.False(FileSystem.IsDirectoryExist(file));
             File.WriteAllText(file, "abc");
             Assert.False(FileSystem.IsDirectoryEmpty(src));
             Assert.Equal(3, FileSystem.GetFileSize(file));
@@ -61,12 +67,28 @@
         }
 
         [Fact]
+        public void OpenFileKeepsAnExistingFile()
+        {
+            string file = In("keep.txt");
+            File.WriteAllText(file, "abc");
+
+            FileStream fs;
+            // When the file is already there, OpenFile opens it instead of replacing it, so the
+            // stream sees the three bytes already written.
+            Assert.True(FileSystem.OpenFile(file, out fs));
+            Assert.Equal(3, fs.Length);
+            fs.Close();
+            Assert.Equal("abc", File.ReadAllText(file));
+        }
+
+        [Fact]
         public void MissingSourceOrExistingTargetFails()
         {
             string missing = In("missing");
             File.WriteAllText(In("a.txt"), "a");
             File.WriteAllText(In("b.txt"), "b");
             Directory.CreateDirectory(In("sub"));
+            File.WriteAllText(In("sub", "a.txt"), "old");
 
             // Each failure returns false and leaves a fixed message in the static strError; the
             // exact text differs from call to call.
@@ -85,9 +107,34 @@
             // not a fixed message.
             Assert.False(FileSystem.CopyFileWithNewName(In("a.txt"), dir, "b.txt", false));
             Assert.Contains("IOException", FileSystem.strError);
+            // CopyFile keeps the source name, so copying a.txt into sub meets sub/a.txt and,
+            // with overwrite false, fails the same way.
+            Assert.False(FileSystem.CopyFile(In("a.txt"), In("sub"), false));
+            Assert.Contains("IOException", FileSystem.strError);
             Assert.Equal(-1, FileSystem.GetFileSize(missing));
             // None of the failed calls touched the existing target.
             Assert.Equal("b", File.ReadAllText(In("b.txt")));
+            Assert.Equal("old", File.ReadAllText(In("sub", "a.txt")));
+        }
+
+        [Fact]
+        public void OverwriteTrueReplacesExistingTargets()
+        {
+            File.WriteAllText(In("a.txt"), "new");
+            Directory.CreateDirectory(In("dest"));
+            File.WriteAllText(In("dest", "a.txt"), "old");
+            File.WriteAllText(In("dest", "b.txt"), "older");
+
+            // With overwrite true the existing a.txt in dest is replaced rather than refused.
+            Assert.True(FileSystem.CopyFile(In("a.txt"), In("dest"), true));
+            Assert.Equal("new", File.ReadAllText(In("dest", "a.txt")));
+            // The same holds when the copy takes a new name that is already in use. The longer
+            // old content is gone entirely, not just written over at the start.
+            Assert.True(FileSystem.CopyFileWithNewName(In("a.txt"), In("dest"), "b.txt", true));
+            Assert.Equal("new", File.ReadAllText(In("dest", "b.txt")));
+            Assert.Equal(3, FileSystem.GetFileSize(In("dest", "b.txt")));
+            // The source stays in place and unchanged after both copies.
+            Assert.Equal("new", File.ReadAllText(In("a.txt")));
         }
 
         [Fact]
@@ -107,6 +154,12 @@
             string withSlash = nested + Path.DirectorySeparatorChar;
             FileSystem.RemoveLastSlash(ref withSlash);
             Assert.Equal(nested, withSlash);
+
+            // A path without a trailing separator comes back unchanged; the last letter of the
+            // folder name is not cut off.
+            string noSlash = nested;
+            FileSystem.RemoveLastSlash(ref noSlash);
+            Assert.Equal(nested, noSlash);
         }
 
         [Fact]
@@ -119,6 +172,14 @@
             // Both readers return the same bytes, including 0 and 255.
             Assert.Equal(data, FileSystem.GetStreamFromFile(file));
             Assert.Equal(data, FileSystem.RetrieveFile(file));
+
+            // Storing a second file into the folder that now exists works as well, and leaves
+            // the first file as it was.
+            byte[] more = { 9, 8 };
+            string second = In("new", "more.bin");
+            Assert.True(FileSystem.StoreFile(more, second));
+            Assert.Equal(more, FileSystem.RetrieveFile(second));
+            Assert.Equal(data, FileSystem.GetStreamFromFile(file));
         }
 
         [Fact]
